When the settings dialog refuses an input, it shows a message naming the field and then leaves the user where they were. The field may sit on a different tab page, so the user has to hunt for it, click into it and clear the bad text. After the message is closed, the dialog should open the page that holds the refused input, put the cursor there and select its content. This should cover the checks made on confirming, the password change, and starting to listen without a scanner chosen. Message texts, icons and the rules themselves must stay as they are.

CheckFormData collects five numeric inputs as a dictionary from caption to text, stops at the first one that is neither blank nor an integer, shows a warning built from the caption, and returns false. The end-character text gets a similar treatment: the FormatException from ParseEndChars becomes a warning, then false. In both cases the method knows exactly which input is wrong, but the only thing it passes on is a message.

The cause is in the shape of the data. The dictionary holds the Text of each box, so by the time a check fails the control itself is gone and only its caption and content remain. The dialog is divided into tab pages, and the FTP port, the PLC timeout and the barcode lengths probably do not share one. Someone who confirms from an unrelated page reads a caption and then has to remember where that field lives. Since checking stops at the first failure, two bad fields mean two such searches.

The same gap appears in two smaller places. The password handler has three refusals, each about one particular box, and none of them moves the cursor there. The listen button refuses when no scanner is selected, yet leaves the user to find the combo box. Page switching hardly matters for these, because the button and the input probably sit together, but landing in the right box is the same courtesy, and it would be odd for one dialog to behave in two ways.

I put the behaviour into one helper, WarnAndGoTo, which takes the control, the message and an icon. It shows the message, opens the page and focuses the input. The icon is a parameter because the wrong-old-password message uses the error icon while the others use the warning icon, and I want each of them to look as it does now. The title and the OK button are the same in all six calls, so they belong inside the helper.

For CheckFormData the smallest change is to let the dictionary hold controls and read number.Value.Text inside the loop. The captions and their order stay, so the same field is reported first as before. An alternative is to keep the texts and map each caption to a page by hand, but that needs a second table which goes stale as soon as someone moves a field in the designer. Holding the control makes the layout itself the source of truth.

To find the page I walk up the Parent chain from the input and, wherever a tab page sits directly in a tab control, make it the selected one. The walk does not stop at the first page it meets, so an input on a page nested inside another page is reached too. It needs no page names, and layout containers between the box and its page are simply passed through. I write the tab types with their full namespace, as the page-change handlers in this class already do.

Order matters inside the helper. The message box is modal and takes the focus while it is open, so the page switch and the Focus call come after it closes. Focus also needs the page to be visible, which is why selecting the page precedes it. Selecting the content comes last, and only for controls that are TextEdit descendants; anything else just receives the focus. If an input is disabled, Focus does nothing harmful and returns false, so the user is no worse off than today.

Take an FTP port of "21a" with the dialog confirmed from some other page. Under the present lines int.TryParse fails, the warning reads "FTP端口须为整数", the method returns false, and the page and focus remain where they were. Under the new lines the warning and the false result are identical, but once it is closed the page containing txtPort is selected and "21a" is highlighted, so typing 21 replaces it straight away. A blank port still passes without any message, since the IsNullOrWhiteSpace test is kept.

For the password change, suppose the old password is right, the new one is "abc" and the confirmation is "abd". Today the mismatch message appears and the handler returns. With the change the same message appears, and then txtConfirmPassword has the focus with its content selected. I choose the confirmation rather than the new password because that is the box being compared and the more likely slip; if the new password was the mistyped one, it is still there to be changed. All three refusals keep their early return, so nothing is stored on those paths.

One side effect needs thought. Leaving the scanner page stops an active listener, and now code can leave that page as well as the user. If someone is listening, types a bad FTP port and confirms from the scanner page, being taken to the port field ends the listening. That is consistent with what happens when they click over to that page themselves, and keeping a listener running behind a page nobody is looking at would be worse. So I leave the handler alone and only correct its comment, which speaks of the user alone.

The contract towards the rest of the program does not move. CheckFormData still returns a plain bool, and the form's confirm path, which tests that result, needs no adjustment. The main window only creates the dialog in a using statement, so it is unaffected too. I also add a sentence to the summary at the top of the class, so the next person who writes a check uses the helper instead of a bare message box.

A test should pin down that an invalid port leaves the page containing txtPort selected and makes CheckFormData return false, and that a bad barcode maximum selects the page containing that box. A second case with two bad fields should show that the first in the existing order wins. A valid form should leave the selected page untouched. There is already a dialog-driven test for this form, so that is probably the place to start, though how it dismisses a modal message box still has to be checked.

@@ -5,7 +5,8 @@
  * CheckFormData must pass before GetDataFromUI, because GetDataFromUI parses the end-character
  * text again and does not catch its FormatException. SaveFormData then writes back and saves. The
  * scanner fields are shared: _barCodeScanners holds the last device scan and _barCodeScanner the
- * active listener, which is stopped on tab leave and form close.
+ * active listener, which is stopped on tab leave and form close. A refused input is reported
+ * through WarnAndGoTo, which also opens the input's tab page and puts the cursor into it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,29 @@
         }
 
         /// <summary>
-        /// 校验界面输入，有错误时提示并返回false
+        /// 校验界面输入，有错误时提示、定位到出错的输入框并返回false
         /// </summary>
         private bool CheckFormData()
         {
-            // Keys are the captions shown in the warning and values are the raw texts to check.
-            var numbers = new Dictionary<string, string>
-            {
-                { "FTP端口", this.txtPort.Text },
-                { "PLC超时", this.txtPLCTimeOut.Text },
-                { "条码超时", this.txtBarCodeTimeout.Text },
-                { "条码最小长度", this.txtBarCodeMinLength.Text },
-                { "条码最大长度", this.txtBarCodeMaxLength.Text },
+            // Keys are the captions shown in the warning and values are the inputs to check. The
+            // control is kept rather than its text, so a failing input can be opened and focused.
+            var numbers = new Dictionary<string, Control>
+            {
+                { "FTP端口", this.txtPort },
+                { "PLC超时", this.txtPLCTimeOut },
+                { "条码超时", this.txtBarCodeTimeout },
+                { "条码最小长度", this.txtBarCodeMinLength },
+                { "条码最大长度", this.txtBarCodeMaxLength },
             };
             foreach (var number in numbers)
             {
                 // Blank fields pass, since GetDataFromUI falls back to defaults for them. Text
                 // like "12a", or digits beyond the int range, fails, and checking stops at the
                 // first failing field.
-                if (!string.IsNullOrWhiteSpace(number.Value) && !int.TryParse(number.Value, out _))
+                var text = number.Value.Text;
+                if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out _))
                 {
-                    XtraMessageBox.Show($"{number.Key}须为整数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarnAndGoTo(number.Value, $"{number.Key}须为整数");
                     return false;
                 }
             }
@@ -83,7 +86,7 @@
             }
             catch (FormatException ex)
             {
-                XtraMessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnAndGoTo(this.txtCOMEndChars, ex.Message);
                 return false;
             }
             return true;
@@ -98,6 +101,32 @@
             // text itself is returned as the code.
             var resource = MultiLanguageManager.EntryInstance.LanguageResources.FirstOrDefault(x => x.ToString() == text);
             return resource?.Code ?? text;
+        }
+
+        /// <summary>
+        /// 显示提示，然后打开输入框所在的标签页，定位到该输入框并选中其内容
+        /// </summary>
+        private static void WarnAndGoTo(Control field, string message, MessageBoxIcon icon = MessageBoxIcon.Warning)
+        {
+            // The message box takes the focus while it is open, so the input is focused only after
+            // it has been closed.
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, icon);
+
+            // Walks up from the input and selects every tab page on the way, so an input on a page
+            // nested inside another page is reached as well.
+            for (var control = field; control.Parent != null; control = control.Parent)
+            {
+                if (control is DevExpress.XtraTab.XtraTabPage page
+                    && control.Parent is DevExpress.XtraTab.XtraTabControl tabControl)
+                {
+                    tabControl.SelectedTabPage = page;
+                }
+            }
+
+            // The page must be visible before its input can take the focus. Selecting the content
+            // lets the user type the correction straight over it.
+            field.Focus();
+            (field as TextEdit)?.SelectAll();
         }
 
         private static int ToInt(string text, int defaultValue)
@@ -302,17 +331,18 @@
             var stored = AppSetting.Instance.PasswordHash ?? string.Empty;
             if (SettingFormUtil.HashPassword(this.txtOldPassword.Text) != stored)
             {
-                XtraMessageBox.Show("原密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                WarnAndGoTo(this.txtOldPassword, "原密码错误", MessageBoxIcon.Error);
                 return;
             }
             if (string.IsNullOrEmpty(this.txtNewPassword.Text))
             {
-                XtraMessageBox.Show("请输入新密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnAndGoTo(this.txtNewPassword, "请输入新密码");
                 return;
             }
             if (this.txtNewPassword.Text != this.txtConfirmPassword.Text)
             {
-                XtraMessageBox.Show("两次输入的新密码不一致", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The confirmation is the box to retype; the new password stays as entered.
+                WarnAndGoTo(this.txtConfirmPassword, "两次输入的新密码不一致");
                 return;
             }
 
@@ -387,7 +417,7 @@
             var index = this.cmbBarCodeScanners.SelectedIndex;
             if (_barCodeScanners == null || index < 0 || index >= _barCodeScanners.Length)
             {
-                XtraMessageBox.Show("请先选择扫码枪", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnAndGoTo(this.cmbBarCodeScanners, "请先选择扫码枪");
                 return;
             }
 
@@ -429,8 +459,9 @@
         /// </summary>
         private void xtraTabControl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            // PrevPage is the tab being left, so listening stops whenever the user leaves the
-            // scanner tab.
+            // PrevPage is the tab being left, so listening stops whenever the scanner tab is left,
+            // whether the user picks another tab or WarnAndGoTo opens the page of a refused
+            // input.
             if (e.PrevPage == this.tbpBarCodeScanner)
             {
                 StopScanBarCode();
